Simplify how a scaled value is formatted for display. The rule that a value at scale 1 prints as a plain whole number is written out twice, once in the format string and once in the formatting itself, so the two can drift apart. The choice of decimal places also sits in needlessly deep nesting. State the rule once and make the choice easy to read, with every displayed text and format string unchanged.

FormatString returns "d" when Scale is 1. Otherwise it divides Scale by Increment and picks one of five formats from the ratio. GetFormattedValue makes the same decision about scale 1 but does not ask FormatString for the answer: it passes its own "d" literal to ToString. So the format for an unscaled value has two owners. The edit controls use both members, handing FormatString on to their own callers and putting the result of GetFormattedValue into a text box, so the two have to agree. Today they agree only because the literals happen to match.

The cure is for GetFormattedValue to use FormatString in both cases, which leaves "d" in one place. I cannot drop the scale test there altogether. In .NET the "d" format is valid only for integral types, and calling ToString("d") on a double throws a FormatException. An unscaled value therefore has to stay an int, while a scaled one is divided as a double. I could let FormatString return "F00" at scale 1 and always format a double, but that changes a public result that callers receive, so I rule it out. A short comment by the test says why it remains, because otherwise it looks like the next thing to tidy away.

In FormatString every branch returns, so the else after the scale test and the else before each comparison do no work. With them gone, the ratio and its thresholds sit one level higher and read as a plain list from the largest down, with "g" as the fallback. I also consider building the string from a counted number of decimals. That is shorter, but it hides the thresholds 1000, 100, 10 and 1, which are what a reader looks for. The comparisons stay strict and in the same order.

Two examples show that nothing moves. With scale 100 and increment 1 the ratio is 100, which is not above 100 but is above 10, so the format is "F02" and 1234 prints as 12.34 where the culture uses a decimal point, both before and after. With scale 1, 1234 prints as 1234: at present through the literal in GetFormattedValue, afterwards through the same "d" from FormatString.

The edge cases hold as well. Scale 1 still returns before the division by Increment, so an increment of 0 does no harm there, and at any other scale it still throws a DivideByZeroException. An increment larger than the scale, say 20 against 10, gives ratio 0 and falls through to "g", so 20 prints as 2. A test should pin the format on both sides of each threshold, for example ratios 10 and 11, or 1000 and 1001. It should also cover a negative value at scale 1 and at a larger scale, and check that scale 1 never reaches the double path.

@@ -42,20 +42,17 @@
             {
                 if(Scale == 1)
                     return "d";
-                else
-                {
-                    int ratio = Scale / Increment;
-                    if(ratio > 1000)
-                        return "F04";
-                    else if(ratio > 100)
-                        return "F03";
-                    else if(ratio > 10)
-                        return "F02";
-                    else if(ratio > 1)
-                        return "F01";
-                    else
-                        return "g";
-                }
+
+                int ratio = Scale / Increment;
+                if(ratio > 1000)
+                    return "F04";
+                if(ratio > 100)
+                    return "F03";
+                if(ratio > 10)
+                    return "F02";
+                if(ratio > 1)
+                    return "F01";
+                return "g";
             }
         }
         /// <summary>
@@ -63,10 +60,11 @@
         /// </summary>
         public string GetFormattedValue(int value)
         {
-            if(Scale != 1)
-                return ((double)value / Scale).ToString(FormatString);
-            else
-                return value.ToString("d");
+            // The unscaled format is valid for integers only, so the value must not become a
+            // double here.
+            if(Scale == 1)
+                return value.ToString(FormatString);
+            return ((double)value / Scale).ToString(FormatString);
         }
         public override string ToString()
         {
